The device test driver cannot tell a device that has ended apart from one that is merely slow. If the app crashes or quits, a pending wait still fails with a TimeoutException saying the device "did not show" the text, and the exit code appears nowhere. Typing into an ended device fails with a bare pipe error. A test that quits the wallet and restarts it on the same data folder also has no way to wait until the first run has really finished. The driver should report an early end with its exit code, give the full output, and let a test wait for a clean exit.

The driver starts the app with `dotnet Device.dll` and feeds stdout lines into a BlockingCollection. When the output stream closes, the OutputDataReceived handler gets null and calls CompleteAdding. WaitFor then calls `_lines.TryTake(out var line, left)`. On a completed, empty collection that returns false at once, so the loop goes straight to `throw new TimeoutException($"The device did not show {what}. ...")`. A device that dies at start-up with exit code 1 therefore fails the wallet's `WaitFor("[webview] invokeCSharpAction(ready)")` almost instantly, but the message calls it a timeout and says the device "did not show" the text. The reader is left to guess from the log whether the app crashed or the gateway was slow, and the exit code, which is the quickest clue, is never printed.

Send has the same blind spot. Once the process has ended, `StandardInput.WriteLine` on a closed pipe throws an IOException. That message says nothing about the device or about what it printed before it went away.

The third gap matters to the tests that rely on saved state. The wallet test sends "quit" and then starts a second DeviceDriver on `device.DataFolder` while the first process may still be shutting down and writing its files. Dispose would kill it, but only at the end of the scope, after the second run has already started. The driver needs a way to read on until the device has ended by itself and to hand back its exit code. A test can then assert a clean quit (code 0) and know the folder is free before it starts again.

I want to keep the existing shape. All waits share the one `Timeout` and a deadline computed the same way, and failures carry the same "It printed:\n…\nIts log:\n…" tail. I put that tail in a small helper. It first drains any lines still queued into `_output`, so the message also shows what the device printed after the last match. The TimeoutException text for a device that is really still running stays character for character the same, because the helper produces exactly the old suffix.

When WaitFor finds the collection completed, it now throws InvalidOperationException instead of TimeoutException, because nothing timed out. The message says the device ended with its exit code before it showed `what`. One edge case is that stdout closes a moment before the process is reported as exited. So the helper waits for the exit for at most `Timeout` and then reads `ExitCode`. If the process somehow closes its output and keeps running, the message says it closed its output instead of inventing a code. Callers do not catch either exception type, so for them this changes only what a failing test reports.

Send now checks `_process.HasExited` first. If the device has ended, Send throws InvalidOperationException naming the exit code, the trimmed line it could not take, and the output so far. A line typed into a live device behaves exactly as it does today.

The new WaitForExit reads lines until the collection is completed and appends them to `_output`. Like WaitFor, it clears `_echo` when the echo arrives, so the record stays consistent. It throws TimeoutException with the usual tail if the deadline passes. After that it calls `WaitForExit(ms)` with the remaining time, clamped at zero. It then calls the parameterless `WaitForExit()` so the asynchronous stderr handler has finished and `Log` is complete, and it returns `ExitCode`. A small nullable `ExitCode` property also lets a test check whether the device is still running without reaching into the process.

Take the device crashing at start-up with code 1. Today `WaitFor("[webview] invokeCSharpAction(ready)")` throws "TimeoutException: The device did not show [webview] invokeCSharpAction(ready). It printed: …". With the change it throws "InvalidOperationException: The device ended with exit code 1 before it showed [webview] invokeCSharpAction(ready). It printed: …". Now take `Send("quit")` followed by `WaitForExit()`. Today there is no such wait, and the second driver may race the first. With the change the call returns 0 once the app is done, and the restart begins afterwards.

Dispose already skips killing a process that has exited, so it needs no change. The header comment and the WaitFor summary should mention the new behaviour. A test should show that a quit wallet returns 0 from WaitForExit, that its ExitCode is then set, and that a Send afterwards fails with a message naming the line.

@@ -1,5 +1,6 @@
 // Test helper: the device stand-in run as the start command runs it (Device.dll verifier|wallet
-// --gateway URL --data DIR) in a child process; reads what it prints and types its input lines.
+// --gateway URL --data DIR) in a child process; reads what it prints, types its input lines and waits for it to end,
+// telling a device that ended early (with its exit code) apart from one that is merely slow.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -41,9 +42,14 @@
         /// <summary>What the app logged (the device's stderr).</summary>
         public string Log { get { lock (_log) return _log.ToString(); } }
 
+        /// <summary>The device's exit code once it has ended; null while it runs.</summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
+
         /// <summary>Types a line; later waits look only at what the device prints after taking it.</summary>
         public void Send(string line)
         {
+            if (_process.HasExited)
+                throw new InvalidOperationException($"The device ended with exit code {_process.ExitCode} before it could take \"{line.Trim()}\". {Printed()}");
             _echo = "> " + line.Trim();
             _process.StandardInput.WriteLine(line);
         }
@@ -51,7 +57,8 @@
         /// <summary>Reads on until a screen or a line shows all the texts; returns it.</summary>
         public string WaitFor(params string[] texts) => WaitFor(shown => texts.All(shown.Contains), string.Join(", ", texts));
 
-        /// <summary>Reads on until a screen ("=== Page" … "---") or a line outside one matches; returns it.</summary>
+        /// <summary>Reads on until a screen ("=== Page" … "---") or a line outside one matches; returns it.
+        /// Throws TimeoutException if none does in time, InvalidOperationException if the device ends first.</summary>
         public string WaitFor(Func<string, bool> match, string what = "the expected screen")
         {
             var deadline = DateTime.UtcNow + Timeout;
@@ -60,7 +67,11 @@
             {
                 var left = deadline - DateTime.UtcNow;
                 if (left < TimeSpan.Zero || !_lines.TryTake(out var line, left))
-                    throw new TimeoutException($"The device did not show {what}. It printed:\n{_output}\nIts log:\n{Log}");
+                {
+                    if (_lines.IsCompleted)
+                        throw new InvalidOperationException($"The device {Ended()} before it showed {what}. {Printed()}");
+                    throw new TimeoutException($"The device did not show {what}. {Printed()}");
+                }
                 _output.AppendLine(line);
                 if (_echo != null) { if (line == _echo) _echo = null; continue; }
                 if (line.StartsWith("=== ")) screen = new StringBuilder();
@@ -73,6 +84,35 @@
             }
         }
 
+        /// <summary>Reads on until the device ends by itself (after "quit", say) and returns its exit code, so a later
+        /// run on the same data folder starts only after this one is done with it.</summary>
+        public int WaitForExit()
+        {
+            var deadline = DateTime.UtcNow + Timeout;
+            while (!_lines.IsCompleted)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                    throw new TimeoutException($"The device did not end. {Printed()}");
+                if (!_lines.TryTake(out var line, left)) continue;
+                _output.AppendLine(line);
+                if (line == _echo) _echo = null;
+            }
+            var rest = Math.Max(0, (int)(deadline - DateTime.UtcNow).TotalMilliseconds);
+            if (!_process.WaitForExit(rest))
+                throw new TimeoutException($"The device closed its output but did not end. {Printed()}");
+            _process.WaitForExit();
+            return _process.ExitCode;
+        }
+
+        string Ended() => _process.WaitForExit((int)Timeout.TotalMilliseconds) ? $"ended with exit code {_process.ExitCode}" : "closed its output";
+
+        string Printed()
+        {
+            while (_lines.TryTake(out var rest)) _output.AppendLine(rest);
+            return $"It printed:\n{_output}\nIts log:\n{Log}";
+        }
+
         public void Dispose()
         {
             if (!_process.HasExited) { _process.Kill(true); _process.WaitForExit(); }
